The shared SMY/SMZ measurement base hands out THD in percent for every phase, but the individual voltage and current harmonics exist only as raw device bytes. Anyone who wants a spectrum has to know the encoding and decode it again. Please make the harmonics of each phase, numbered 1 to 3, available in percent from the shared base, always 24 values in device order, with NaN where a byte is missing. It should also tell which harmonic of a phase is strongest and where it sits. An invalid phase must be rejected. THD values and stored data stay as they are.

The class promises measured values in raw units together with the conversions to physical units. For THD that holds: `ThdU1c` to `ThdI3c` each pass a byte through the private `Thd` helper and return a percentage. For the spectra it does not. `HarU1` to `HarU3` and `HarI1` to `HarI3` are six public byte arrays of 24 entries, and nothing beside them says how a byte becomes a percentage, apart from a remark in the THD summary that the THD bytes are encoded as the harmonics are.

That remark is the key to the work. If both kinds of byte share an encoding, the call to `calculateTHD` that `Thd` already makes is also the right decoder for a harmonic. I am relying on the comment here and not on the body of `calculateTHD`, so comparing one known record with the device's own reading is still worth doing. The comment is explicit enough to build on, and a second decoder beside the first would only invite the two to drift apart.

So I turn the helper into a general one. `Thd(byte[] thd, int i)` becomes `Percent(byte[] raw, int i)` with exactly the same body: null array or index past the end gives NaN, anything else goes to `calculateTHD`. The six THD properties call it under the new name and keep their arguments, so their results cannot move. The helper is private, so no code outside the class can depend on its old name.

On top of it sit `HarmonicsU` and `HarmonicsI`, which take a phase and return a float array. Take a record where `HarU2[4]` is 37. At present a reader gets the number 37 and has to work out its meaning alone. With the change, `HarmonicsU(2)[4]` is whatever `calculateTHD` makes of 37, the same percentage that `ThdU2c` gives when `ThdU[1]` is 37. I deliberately don't quote that percentage, because the decoder's scale lives elsewhere.

I considered six properties in the style of `ThdU1c`. Methods with a phase argument suit this better. The classes deriving from this one, `SmyzArchiveDataDB` and `SmyzAllActData`, probably carry harmonic members of their own, and the comment on `harmchanged` speaks of harmonic arrays that a derived record rebuilds. Properties following the obvious naming pattern could easily hide or be hidden by those. A method also makes it plain that each call builds a new array, which a property read in a loop would disguise. I leave `harmchanged` alone, since nothing here keeps a decoded copy that could go stale.

Phases are numbered 1 to 3, because the field names and the THD summary count that way. The mapping to an array lives in one place, `SelectPhase`, and anything else raises an `ArgumentOutOfRangeException` that states the allowed values. Returning NaN for phase 0 would be the softer choice, but NaN already means that the record holds no byte. A caller who counts from zero would then see an empty first phase and silently shifted data for the other two, which is much harder to notice than an exception.

The returned array always has 24 entries, and this number now has a name, `HarmonicCount`, that the six field initialisers use as well. The arrays start out just as long as before. If a raw array is null, all 24 results are NaN; if it has only 10 bytes, positions 0 to 9 are decoded and positions 10 to 23 are NaN. A fixed length lets a chart or table line up three phases without comparing lengths. An array longer than 24 would have its tail ignored, which I accept because the fields are declared with that size.

I do not label the positions with harmonic orders. Twenty-four bytes could stand for several different series, and these declarations do not settle which. The summary therefore says only that the values follow the order of the device's bytes. Guessing the orders would put a wrong axis under every spectrum if the guess were off, so that mapping stays with whoever presents the values.

The strongest component comes from `MaxHarmonicU` and `MaxHarmonicI`, which return the percentage and hand back a zero-based index through an out parameter. The search runs over decoded values and not over raw bytes. Comparing bytes would be slightly cheaper, but it would assume that a larger byte always means a larger percentage, and I have no proof of that for this encoding. For decoded values of 1.5, 4.2, 4.2 and zeros after that, the result is 4.2 at index 1, since a later equal value does not replace the first.

NaN needs care in that search. The running maximum starts as NaN with an index of -1. A NaN entry is skipped explicitly, and the first real value is taken because comparing anything with NaN using `<=` is false. If no entry is known, the caller gets NaN and -1, which cannot be confused with a real position. A spectrum made up entirely of zeros yields 0 at index 0, which is a correct statement about a known but flat spectrum.

The persistence side deserves a thought because the base builds on XPO and the raw values are public fields. I add no instance field, and the new public members are methods, so I expect no column to appear in the stored layout. `HarmonicCount` is a protected constant for the same reason: it is not record data. Percentages are relative, so they must not be multiplied by the transformer ratios as voltages and powers are, and I say so in the class summary to spare readers the question.

A test should fill the six arrays with distinct bytes and check that every phase of both methods reads its own array, since a swapped argument is the likeliest slip. It should pin equality with the THD property for the same byte, the 24-entry length with a null and a short array, and the exception for phases 0 and 4. For the strongest component it should cover a tie, a leading NaN and a phase without any bytes. The THD properties deserve one check each, because all six now go through the renamed helper.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using QUADETOR.Types;
 
@@ -7,10 +8,14 @@
     /// Measured values shared by the SMY/SMZ actual-data block and its archive records, in the
     /// device's raw units, with the conversions to physical units. Voltages and powers are scaled by
     /// the transformer ratios of confN (1 without a configuration).
+    /// THD and harmonics are relative values in % and are not scaled.
     /// </summary>
     [NonPersistent]
     public abstract class SmyzBaseData : QuadetorStructure
     {
+        /// <summary>Number of harmonics the device keeps per phase and quantity.</summary>
+        protected const int HarmonicCount = 24;
+
         public SmyzConfig confN;
 
         public ushort U1;
@@ -26,13 +31,13 @@
         public int P2;
         public int P3;
         public byte[] ThdU = new byte[3];
-        public byte[] HarU1 = new byte[24];
-        public byte[] HarU2 = new byte[24];
-        public byte[] HarU3 = new byte[24];
+        public byte[] HarU1 = new byte[HarmonicCount];
+        public byte[] HarU2 = new byte[HarmonicCount];
+        public byte[] HarU3 = new byte[HarmonicCount];
         public byte[] ThdI = new byte[3];
-        public byte[] HarI1 = new byte[24];
-        public byte[] HarI2 = new byte[24];
-        public byte[] HarI3 = new byte[24];
+        public byte[] HarI1 = new byte[HarmonicCount];
+        public byte[] HarI2 = new byte[HarmonicCount];
+        public byte[] HarI3 = new byte[HarmonicCount];
         /// <summary>Set while the harmonic arrays of a derived record have to be rebuilt from the bytes above.</summary>
         protected bool harmchanged = true;
 
@@ -42,16 +47,63 @@
         /// <summary>
         /// THD of phases 1-3 in %, from the THD bytes (encoded as the harmonics are, as Novar's THD).
         /// </summary>
-        public float ThdU1c => Thd(ThdU, 0);
-        public float ThdU2c => Thd(ThdU, 1);
-        public float ThdU3c => Thd(ThdU, 2);
-        public float ThdI1c => Thd(ThdI, 0);
-        public float ThdI2c => Thd(ThdI, 1);
-        public float ThdI3c => Thd(ThdI, 2);
+        public float ThdU1c => Percent(ThdU, 0);
+        public float ThdU2c => Percent(ThdU, 1);
+        public float ThdU3c => Percent(ThdU, 2);
+        public float ThdI1c => Percent(ThdI, 0);
+        public float ThdI2c => Percent(ThdI, 1);
+        public float ThdI3c => Percent(ThdI, 2);
 
-        static float Thd(byte[] thd, int i)
+        static float Percent(byte[] raw, int i)
         {
-            return thd == null || thd.Length <= i ? float.NaN : QUADETOR.Types.Ext.calculateTHD(thd[i]);
+            return raw == null || raw.Length <= i ? float.NaN : QUADETOR.Types.Ext.calculateTHD(raw[i]);
+        }
+
+        /// <summary>
+        /// Harmonics of phase 1-3 in %, in the order of the device's bytes. Always HarmonicCount
+        /// values, NaN where the record holds no byte.
+        /// </summary>
+        public float[] HarmonicsU(int phase) => Percents(SelectPhase(phase, HarU1, HarU2, HarU3));
+        public float[] HarmonicsI(int phase) => Percents(SelectPhase(phase, HarI1, HarI2, HarI3));
+
+        /// <summary>
+        /// Strongest harmonic of phase 1-3 in % and its zero-based position among the harmonics of
+        /// that phase (the first one of equals); NaN and -1 when no harmonic is known.
+        /// </summary>
+        public float MaxHarmonicU(int phase, out int index) => Strongest(HarmonicsU(phase), out index);
+        public float MaxHarmonicI(int phase, out int index) => Strongest(HarmonicsI(phase), out index);
+
+        static byte[] SelectPhase(int phase, byte[] first, byte[] second, byte[] third)
+        {
+            switch (phase)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.");
+            }
+        }
+
+        static float[] Percents(byte[] raw)
+        {
+            float[] percents = new float[HarmonicCount];
+            for (int i = 0; i < percents.Length; i++)
+                percents[i] = Percent(raw, i);
+            return percents;
+        }
+
+        static float Strongest(float[] percents, out int index)
+        {
+            float max = float.NaN;
+            index = -1;
+            for (int i = 0; i < percents.Length; i++)
+            {
+                // a comparison with the initial NaN is false, so the first known value is taken
+                if (float.IsNaN(percents[i]) || percents[i] <= max) continue;
+                max = percents[i];
+                index = i;
+            }
+            return max;
         }
 
         public float MTPc
